The statistics cover single numbers over a range, and the numbers that come out in the draws after a chosen set. Nothing shows which numbers come out in the same draw as a given number.

For one chosen number and a range of draws, I want to see, for every other number:
- how often the two came out together
- how many draws have passed since they last did
- the longest such gap
- the share of the chosen number's draws that held it
- a convenience index like the single-number one

This matters for anyone who plays pairs.

Two analyses exist today. Calcola walks draws prima..ultima, which are 1-based and inclusive. For every draw it ages all 90 entries by one, then for each drawn number it counts a hit, records the gap if it beats RitardoMassimo, and resets RitardoAttuale. ElaboraNumeroSpia looks at every draw that holds all the selected numbers, then counts what comes out in the draws from i + 1 to i + estrazioniFinestra.

Neither method counts the other numbers in the matching draw itself. The spia window starts at the next draw. A player who wants the companions of a number inside the same draw has nothing to use. ElaboraNumeroSpia also ignores any range and always scans the whole list.

What I want is a Calcola-style walk over prima..ultima, narrowed to the draws that hold one chosen number. In each such draw, every number drawn alongside it counts as a pair hit. The pair's delay ages on every draw of the range, not only on the chosen number's draws. That way RitardoAttuale means "draws since these two last came out together", and it sits on the same scale as the single-number delay in Calcola.

I could have extended ElaboraNumeroSpia with a flag that makes the window start at offset zero. I am not doing that. It would mix two meanings into UscitePerEstrazione, whose slots are documented as positions after a match. It would still lack a range and the delay fields, and the one caller of ElaboraNumeroSpia would have to keep passing the old meaning. A separate public method, CalcolaAccoppiate(estrazioni, numero, prima, ultima), keeps both existing signatures untouched. Both callers, FormStatistiche calling Calcola and FormNumeriSpia calling ElaboraNumeroSpia, compile and behave as before.

The new method repeats two pieces of Calcola. The first is building the 90 fresh entries. The second is the hit bookkeeping: Uscite++, the RitardoAttuale - 1 gap check against RitardoMassimo, and the reset. I move both into private helpers, CreaStatistiche and RegistraUscita, and make Calcola call them. ElaboraNumeroSpia gets its 90 entries from CreaStatistiche too, then zeroes slots 0 to 6 in a loop over the list. It builds each entry with the same new StatisticaNumero(i), so it yields the same objects as before.

The comment about the gap being RitardoAttuale - 1 moves into RegistraUscita. It is reworded to say that the caller has already aged the entry for the hitting draw, because the helper does not do the aging itself. Its example still holds: a number drawn in draws 1 and 5 is back at 0 after draw 1, reaches 4 at draw 5, and records 3 missed draws.

A choice arises for the chosen number's own entry. If I skip it, its RitardoAttuale would age through the whole range and show a meaningless delay equal to the range length. Instead I let the loop register every number in a matching draw, the chosen one included. Its own entry then carries exactly what Calcola would give it over the same range for Uscite, RitardoAttuale and RitardoMassimo, and its Frequenza is 100.00 whenever it was drawn at all. That gives the user a reference row rather than a dead one.

Frequenza follows ElaboraNumeroSpia. It is a percentage of conta, which here is the number of draws in the range that hold the chosen number, and it is 0 when conta is 0. Temp is reused to hand back conta on every entry, as ElaboraNumeroSpia already does, so a form can show "N draws containing the number" without another field.

IndiceConvenienza mirrors Calcola's idea of frequency over the range times the open delay. Calcola rounds the frequency to two decimals before multiplying. For pairs that would be too coarse: a pair seen 3 times in 120 draws has a frequency of 0.025, and rounding it first loses a fifth of the value. So the pair index multiplies the unrounded Uscite / (ultima - prima + 1) by RitardoAttuale and rounds only the result. As a consequence, the chosen number's own index may differ from Calcola's, and not only in the last digit.

A worked example, with range 1..5 and chosen number 7. Draw 1 holds 7 and 12, draw 3 holds 7 and 12, draw 5 holds 7 and 30, and draws 2 and 4 hold no 7. Today there is no way to get these figures: ElaboraNumeroSpia with {7} would count only what comes out in the draws after 1, 3 and 5. Under the new lines conta is 3.

For 12, the pair hits at draw 1 with gap 0 and at draw 3 with gap 1, then ages to 2 by draw 5. That gives Uscite 2, RitardoMassimo 1, RitardoAttuale 2, Frequenza 200 / 3 rounded to 66.67, and an index of 2 / 5 × 2 = 0.80.

For 30, the only hit is at draw 5, where RitardoAttuale has reached 5, so RitardoMassimo becomes 4 and the delay resets. That gives Uscite 1, Frequenza 33.33 and index 0. The delay before the first hit counts from the range start, just as in Calcola.

For 7 itself, the figures are Uscite 3, RitardoMassimo 1, RitardoAttuale 0, Frequenza 100.00 and index 0.

Edge cases:
- A chosen number outside 1..90 would never be found, and would silently return all-zero pair hits and full-range delays. It looks like real data while meaning nothing, so the method throws ArgumentOutOfRangeException for it.
- A number that never comes out in the range leaves conta at 0. Every Frequenza is then 0 and every delay equals the range length.
- ultima < prima skips the loop. Only when ultima is exactly prima - 1 is the range length 0, and the index division is guarded for that case. Calcola still divides by that length unguarded, but I leave its behaviour as it is.
- Indices beyond the list fail on the indexer exactly as they do in Calcola.

The header comment at the top has to grow. It currently says that both methods return 90 entries; that becomes all three, with a sentence describing the pair walk.

A test should pin down the example above for 7, 12 and 30, including conta in Temp. It should check that the chosen number's Uscite, RitardoAttuale and RitardoMassimo equal Calcola's for the same range, and that a number outside 1..90 throws. It should also confirm that Calcola and ElaboraNumeroSpia give identical results on a fixed set of draws before and after the helpers are introduced.

@@ -3,8 +3,10 @@
  * its numbers in EstrattiLista. Calcola walks a range of the list and derives, for each number,
  * its hits, current and longest delay, frequency and an index built from these. ElaboraNumeroSpia
  * finds the draws that contain every selected number and counts which numbers come out in the
- * draws of a fixed window after them. Both methods return 90 entries, with number n at index n -
- * 1, and rely on list order to decide which draw follows which.
+ * draws of a fixed window after them. CalcolaAccoppiate walks a range like Calcola and, for one
+ * chosen number, counts which numbers come out in the same draws as it, with the delay of each
+ * pair. All three methods return 90 entries, with number n at index n - 1, and rely on list
+ * order to decide which draw follows which.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,7 @@
     {
         public List<StatisticaNumero> Calcola(List<object> estrazioni, int prima, int ultima)
         {
-            List<StatisticaNumero> stats = new List<StatisticaNumero>();
-
-            for (int i = 1; i <= 90; i++)
-            {
-                StatisticaNumero s = new StatisticaNumero(i);
-
-                stats.Add(s);
-            }
+            List<StatisticaNumero> stats = CreaStatistiche();
 
             // prima and ultima are 1-based and inclusive, so draw i sits at index i - 1.
             for (int i = prima; i <= ultima; i++)
@@ -43,16 +38,7 @@
                 {
                     StatisticaNumero s = stats[estratto - 1];
 
-                    s.Uscite++;
-
-                    // The increment above already counts the hitting draw, so the gap is
-                    // RitardoAttuale - 1. For example, a number drawn in draws 1 and 5 reaches 4
-                    // here and records 3 missed draws. The delay still open at the end of the
-                    // range is not folded into RitardoMassimo.
-                    if (s.RitardoAttuale - 1 > s.RitardoMassimo)
-                        s.RitardoMassimo = s.RitardoAttuale - 1;
-
-                    s.RitardoAttuale = 0;
+                    RegistraUscita(s);
                 }
             }
 
@@ -72,12 +58,10 @@
         public List<StatisticaNumero> ElaboraNumeroSpia(List<object> estrazioni, List<int> numeri, int estrazioniFinestra)
         {
             int conta = 0;
-            List<StatisticaNumero> stats = new List<StatisticaNumero>();
-
-            for (int i = 1; i <= 90; i++)
-            {
-                StatisticaNumero s = new StatisticaNumero(i);
-
+            List<StatisticaNumero> stats = CreaStatistiche();
+
+            foreach (StatisticaNumero s in stats)
+            {
                 // Slots 0 to 6 hold hits by position in the window, with slot 0 being the first
                 // draw after a match.
                 s.UscitePerEstrazione[0] = 0;
@@ -87,8 +71,6 @@
                 s.UscitePerEstrazione[4] = 0;
                 s.UscitePerEstrazione[5] = 0;
                 s.UscitePerEstrazione[6] = 0;
-
-                stats.Add(s);
             }
 
             for (int i = 1; i <= estrazioni.Count; i++)
@@ -153,5 +135,82 @@
             return stats;
 
         }
+
+        public List<StatisticaNumero> CalcolaAccoppiate(List<object> estrazioni, int numero, int prima, int ultima)
+        {
+            if (numero < 1 || numero > 90)
+                throw new ArgumentOutOfRangeException("numero");
+
+            int conta = 0;
+            int totale = ultima - prima + 1;
+            List<StatisticaNumero> stats = CreaStatistiche();
+
+            // prima and ultima are 1-based and inclusive, as in Calcola.
+            for (int i = prima; i <= ultima; i++)
+            {
+                Estrazione e = (Estrazione)estrazioni[i - 1];
+
+                // Every pair ages by one draw, whether numero comes out in it or not.
+                for (int j = 1; j <= 90; j++)
+                {
+                    stats[j - 1].RitardoAttuale++;
+                }
+
+                if (e.EstrattiLista.Contains(numero) == false)
+                    continue;
+
+                conta++;
+
+                // numero is registered with itself too, so its own entry carries its single
+                // hits and delays, and its Frequenza is 100.
+                foreach (int estratto in e.EstrattiLista)
+                {
+                    RegistraUscita(stats[estratto - 1]);
+                }
+            }
+
+            foreach (StatisticaNumero s in stats)
+            {
+                // Frequenza is a percentage of the draws holding numero. For example, a number
+                // seen with numero in 2 of its 3 draws gives 66.67.
+                s.Frequenza = conta > 0 ? Math.Round((((decimal)s.Uscite) * 100 / conta), 2) : 0;
+                // The pair frequency over the whole range, left unrounded, is weighed by the
+                // draws since the pair last came out. For example, 2 pair hits over 5 draws
+                // with 2 draws since the last one gives 0.80.
+                s.IndiceConvenienza = totale > 0 ? Math.Round((((decimal)s.Uscite) / totale) * s.RitardoAttuale, 2) : 0;
+                // Temp is reused to return the count of draws holding numero, as in ElaboraNumeroSpia.
+                s.Temp = conta;
+            }
+
+            return stats;
+        }
+
+        private List<StatisticaNumero> CreaStatistiche()
+        {
+            List<StatisticaNumero> stats = new List<StatisticaNumero>();
+
+            for (int i = 1; i <= 90; i++)
+            {
+                StatisticaNumero s = new StatisticaNumero(i);
+
+                stats.Add(s);
+            }
+
+            return stats;
+        }
+
+        private void RegistraUscita(StatisticaNumero s)
+        {
+            s.Uscite++;
+
+            // The caller has already aged s for the hitting draw, so the gap is
+            // RitardoAttuale - 1. For example, a number drawn in draws 1 and 5 reaches 4
+            // here and records 3 missed draws. The delay still open at the end of the
+            // range is not folded into RitardoMassimo.
+            if (s.RitardoAttuale - 1 > s.RitardoMassimo)
+                s.RitardoMassimo = s.RitardoAttuale - 1;
+
+            s.RitardoAttuale = 0;
+        }
     }
 }
